Lookups on LookUpTcsPerfilRegraColuna guess how to compare a text value from whether it contains '%'. A stored "10%" therefore cannot be looked up exactly, and a client wanting partial matches must know to add the wildcards itself. Let callers state the comparison through GetLookUpTcsPerfilRegraColunaByMatch and its GET counterpart GetJsonLookUpTcsPerfilRegraColunaByMatch, which take a final matchMode of "exact", "startsWith" or "contains", in any letter case. An empty mode behaves as lookups do today, an unknown mode is refused with an argument error, and values that are not text still compare by equality. Existing queries keep their signatures and results.

The operator for the lookup condition comes from a single test on the value. If the value is a string and contains '%', the Operator expression is "Like"; in every other case it is "==". The caller has no say in this beyond what it puts into the value, because the three parameters of GetLookUpTcsPerfilRegraColuna are the property name, the serialized value and the serialized search, and none of them describes the comparison.

That guess fails in two opposite ways. When '%' is ordinary data, the value "10%" becomes a Like pattern, and a Like on "10%" accepts "10" and "100" as well as "10%" itself. There is no way to ask for the literal text alone through the property arguments. When the caller wants a partial match and sends a plain "ab", it gets "==" and finds only rows equal to "ab", unless it knows the convention and builds "ab%" or "%ab%" on its own.

Both cases have the same cause, which is that the intent is missing from the request. I therefore want an explicit match mode with three named values: exact, startsWith and contains. These cover the literal case and the two usual ways of typing into a lookup box. They also need nothing new from the search machinery, since each one ends in either "==" or "Like" with '%' in the value, and both of those forms are already produced here.

I considered letting the caller pass the operator itself. That would expose the expression vocabulary as part of the service contract, and it would still leave the caller to add wildcards, which is half of the awkwardness. I also considered changing the default so that plain text means a partial match. That would alter the results of every lookup that relies on equality today, so I reject it.

The mode cannot simply become a fourth parameter on the existing query. I know that another part of this domain service calls GetLookUpTcsPerfilRegraColuna with three empty strings, and remote clients probably bind to that signature too. An overload with the same name is also a poor fit, because RIA Services identifies domain operations by name. So the present method keeps its signature and attribute and delegates with an empty mode, while two new queries with distinct names carry the extra argument. One takes the serialized search and is marked HasSideEffects = true; the other is marked HasSideEffects = false so it can be called over GET, like the existing Json query.

The existing body moves under a private method, SearchLookUpTcsPerfilRegraColuna, which receives all four arguments. Keeping it private matters, because a public method on the domain service could be picked up as an operation of its own. Both the old query and the new ones then run the same filter construction, so there is only one place where the condition is assembled and the modes cannot drift away from the default behaviour.

The decision itself goes into a small static helper that returns the operator and takes the value by ref, because startsWith and contains have to change both together. With "ab", the present lines add "==" and "ab". Under contains the helper turns the value into "%ab%" and returns "Like"; under startsWith the value is "ab%" and the operator is again "Like". With "10%", the present lines give "Like", while exact returns "==" and leaves the value as "10%". With an empty mode, "10%" still gives "Like" and "ab" still gives "==".

Values that are not text need care, since appending '%' to a number makes no sense. The helper reads the value with an as-string conversion and returns "==" whenever that yields null or an empty string, so 5 gives "==" with 5 in every mode, the same as now. A missing value also leaves the helper unchanged, and the check that follows still decides whether any condition is added at all. Choosing a mode without a value therefore adds no filter.

An unrecognised mode should not quietly fall back to the '%' test, because a typing mistake such as "contain" would then look like a lookup with no matches. The helper throws an ArgumentException naming the accepted values, and it does so before looking at the value, so the mistake shows up even when no value is sent. The comparison ignores case, because the mode is likely to be typed into a query string by hand. Since the old queries always pass an empty mode, none of them can reach this exception.

One limit stays on purpose. A '%' inside the text keeps its wildcard meaning under startsWith and contains, so "a%b" becomes "a%b%" under startsWith. Escaping it would depend on how the Like expression is rendered and on the database behind it, which still has to be checked, and callers who need the literal text have exact. I state this in the summary of the new query. Two existing comments also need mending: the header counts three entry points and names the method they lead to, and the Json query's summary says it is the only one callable over GET.

Tests should pin the operator and value pair that reaches the search expressions. The useful cases are "10%" and "ab" under each mode and under an empty one, the number 5 under contains, a mode written in different letter case, and an unknown mode with and without a value. A further check that the three-argument query builds the same expressions as an empty mode would protect existing callers.

@@ -1,6 +1,7 @@
 /*
- * Serves lookup queries for LookUpTcsPerfilRegraColuna. Three entry points pass empty strings for
- * the arguments they lack and all lead to GetLookUpTcsPerfilRegraColuna. That method deserializes
+ * Serves lookup queries for LookUpTcsPerfilRegraColuna. The entry points pass empty strings for
+ * the arguments they lack and all lead to SearchLookUpTcsPerfilRegraColuna. The ByMatch ones also
+ * take a match mode that says how a text value is compared. The search method deserializes
  * or creates an EntitySearch, appends an equality or Like condition for one lookup property, and
  * turns the expressions into a where string with ObjectParameter values. The result starts as null
  * and is passed by ref, with the search, to
@@ -21,6 +22,11 @@
 {
     public partial class TcsPerfilDomainService
     {
+        // Match modes accepted by the ByMatch entry points, compared without regard to case. An
+        // empty mode lets the presence of '%' in the value choose the operator.
+        private const string LookUpTcsPerfilRegraColunaMatchExact = "exact";
+        private const string LookUpTcsPerfilRegraColunaMatchStartsWith = "startsWith";
+        private const string LookUpTcsPerfilRegraColunaMatchContains = "contains";
 
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpTcsPerfilRegraColuna> GetAllLookUpTcsPerfilRegraColuna()
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Marked HasSideEffects = false, which lets RIA Services call it over GET, unlike the
-        /// other entry points here; it forwards no serialized search.
+        /// Marked HasSideEffects = false, which lets RIA Services call it over GET, as is its
+        /// ByMatch counterpart; it forwards no serialized search.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<LookUpTcsPerfilRegraColuna> GetJsonLookUpTcsPerfilRegraColuna(string propertyName, string serializedPropertyValue)
@@ -46,6 +52,54 @@
 
         [Query(HasSideEffects = true)]
         public IQueryable<LookUpTcsPerfilRegraColuna> GetLookUpTcsPerfilRegraColuna(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.SearchLookUpTcsPerfilRegraColuna(propertyName, serializedPropertyValue, serializedEntitySearch, string.Empty);
+        }
+
+        /// <summary>
+        /// Lookup with an explicit match mode: "exact", "startsWith" or "contains". A '%' inside
+        /// the text is literal only for "exact"; the other modes keep it as a wildcard.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsPerfilRegraColuna> GetLookUpTcsPerfilRegraColunaByMatch(string propertyName, string serializedPropertyValue, string serializedEntitySearch, string matchMode)
+        {
+            return this.SearchLookUpTcsPerfilRegraColuna(propertyName, serializedPropertyValue, serializedEntitySearch, matchMode);
+        }
+
+        /// <summary>
+        /// Same match modes, callable over GET; it forwards no serialized search.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTcsPerfilRegraColuna> GetJsonLookUpTcsPerfilRegraColunaByMatch(string propertyName, string serializedPropertyValue, string matchMode)
+        {
+            return this.SearchLookUpTcsPerfilRegraColuna(propertyName, serializedPropertyValue, string.Empty, matchMode);
+        }
+
+        // Returns the operator for the lookup condition and adds to a text value the wildcards that
+        // the mode asks for. Values that are not text always compare with ==.
+        private static string ResolveLookUpTcsPerfilRegraColunaOperator(string matchMode, ref object propertyValue)
+        {
+            bool exact = string.Equals(matchMode, LookUpTcsPerfilRegraColunaMatchExact, StringComparison.OrdinalIgnoreCase);
+            bool startsWith = string.Equals(matchMode, LookUpTcsPerfilRegraColunaMatchStartsWith, StringComparison.OrdinalIgnoreCase);
+            bool contains = string.Equals(matchMode, LookUpTcsPerfilRegraColunaMatchContains, StringComparison.OrdinalIgnoreCase);
+
+            if (!matchMode.IsNullOrEmpty() && !exact && !startsWith && !contains)
+                throw new ArgumentException("Unknown match mode '" + matchMode + "'. Use exact, startsWith or contains.", "matchMode");
+
+            string text = propertyValue as string;
+            if (exact || text.IsNullOrEmpty())
+                return "==";
+
+            if (startsWith)
+                text = text + "%";
+            else if (contains)
+                text = "%" + text + "%";
+
+            propertyValue = text;
+            return text.Contains('%') ? "Like" : "==";
+        }
+
+        private IQueryable<LookUpTcsPerfilRegraColuna> SearchLookUpTcsPerfilRegraColuna(string propertyName, string serializedPropertyValue, string serializedEntitySearch, string matchMode)
         {
 
                         #region " Estruturas de apoio"
@@ -60,6 +114,9 @@
 
             #region " Geração da expressão de filtro"
 
+            //Define o operador conforme o modo de comparação informado
+            string propertyOperator = ResolveLookUpTcsPerfilRegraColunaOperator(matchMode, ref propertyValue);
+
             //Caso seja informado uma propriedade pelo LookUp
             if (!propertyValue.IsNullOrEmpty())
             {
@@ -69,9 +126,9 @@
                 // When earlier expressions exist, an && Condition is added first and then the
                 // Field, Operator and Value triple, so a search with 3 expressions grows to 7.
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing '%' selects Like and anything else selects ==; for example
-                // "ab%" gives Like, while "ab" or 5 gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains('%') ? "Like" : "=="));
+                // Without a match mode, a string containing '%' selects Like and anything else
+                // selects ==; for example "ab%" gives Like, while "ab" or 5 gives ==.
+                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyOperator));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
 
